A repository's sync mapping can only be removed by its online id. When a repository is deleted locally, the caller holds only the integer local id. It has to look up the online id first and then delete by it, as two separate database calls, and the mapping can change between them.

Make it possible to remove a repository mapping by its local id in one operation that also reports which online id it was mapped to, or null if there was none. Existing lookups and deletion by online id must keep working as they do.

The only removal this class offers is `DeleteRepository(string amtId)`, which hands the online id to `DeleteItemByValue` with a `WHERE AmtId = ?` statement. A caller reacting to a local deletion starts from the other side and knows the `long` local id. Today it has to call `GetRepositoryAmtId(ftmId)`, check for null, and then call `DeleteRepository` with the result.

That works, but the lookup goes through its own `ExecuteCommandSync` call, and the deletion is a second step after it has finished. Other queued work can probably run between the two, so the online id that was read may no longer be the one in the row. The caller also has to carry logic that belongs to the mapping table. I want one operation that takes the local id, removes the row and returns the online id, because the sync code most likely still needs that id to deal with the online copy.

The obvious shortcut is to call `GetRepositoryAmtId` and then `DeleteRepository` inside a new method, but that only hides the two steps and keeps the gap. Calling `GetRepositoryAmtId` from inside the delegate of another `ExecuteCommandSync` is worse: it would nest one synchronous queued call in another, and I have no assurance that the queue tolerates that. So I move the select itself into a private helper, `SelectRepositoryAmtId`, which does no queueing. Both `GetRepositoryAmtId` and the new `DeleteRepositoryByFtmId` call it from within their own delegate. I also leave `DeleteItemByValue` alone for the new path. It receives a string today, and the existing comment on the lookup makes the point that this id should be bound as a `long` to match the integer column.

The helper can be shorter than the block it replaces without changing results. The present code checks the scalar for null and for `DBNull`, and otherwise assigns `amtIdObj as string` to `res`, which starts out null. Applying `as string` directly to the scalar gives null for a missing row, null for `DBNull`, and the string otherwise. The null-connection check and the wrapping in `DataIsNotAvailableException` stay in the public method.

Take a row with local id 42 and online id "R7". At present `GetRepositoryAmtId(42)` returns "R7", and a separate `DeleteRepository("R7")` removes the row. With the new method, `DeleteRepositoryByFtmId(42)` removes it and returns "R7", after which `GetRepositoryAmtId(42)` returns null. For local id 99 with no row, the lookup returns null as it does now, and the new method returns null while its delete statement matches nothing.

A few cases deserve care. I run the delete even when the select gives null, so a row whose online id is a database null is still cleared; null therefore means there was no online id to report, not strictly that there was no row. If several rows share a local id, all of them go and only one online id comes back; whether the table allows that has to be checked in its schema. With a null connection nothing is deleted and null is returned, in line with the lookup. If the delete fails, the caller gets `DataIsNotAvailableException` and no id, so it cannot mistake a failed removal for a completed one.

Nothing existing needs to change for callers. `SyncManager` holds this provider as `Lazy<SQLSyncRepositoryProvider>`, the concrete type, so a new public method is reachable from there without touching the provider interface. I give it a distinct name instead of overloading `DeleteRepository`, so that each call site shows which kind of id it passes. The class comment says rows are deleted by online id, which would become incomplete, so I update it too.

A test should add two mappings, delete one by its local id, and assert the returned online id, that both lookup directions no longer find that mapping, and that the other one is untouched. A second case should delete an unknown local id and expect null with the table unchanged. I would also pin `GetRepositoryAmtId` for a present and a missing id, since its body now goes through the helper.

@@ -3,7 +3,8 @@
  * providers, the local FtmId here is an integer. The class therefore overrides both string-id
  * lookups of the base class and converts between long and string at that boundary, with 0 or null
  * meaning no mapping. Rows are added with an optional bulk-sync map state through the base class's
- * template helpers, and deleted by online id.
+ * template helpers, and deleted by online id or by local id. Deleting by local id also returns the
+ * online id the repository was mapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,28 @@
                     if (conn == null)
                         return;
 
-                    // Binding ftmId as a long matches the integer column; the base version would
-                    // bind the id as a string.
-                    var queryGetAmtID = "SELECT AmtId FROM " + TableName + " WHERE FtmID = ?";
-                    var select_cmd = GetSQLiteCommand(queryGetAmtID);
-                    var inParam = new SQLiteParameter { Value = ftmId };
-                    select_cmd.Parameters.Add(inParam);
-                    var amtIdObj = select_cmd.ExecuteScalar();
-                    if (amtIdObj != null && !DBNull.Value.Equals(amtIdObj))
-                    {
-                        res = amtIdObj as string;
-                    }
-                });
-                return res;
-            }
-            catch (Exception e)
-            {
-                throw new DataIsNotAvailableException("", e);
-            }
-        }
+                    res = SelectRepositoryAmtId(ftmId);
+                });
+                return res;
+            }
+            catch (Exception e)
+            {
+                throw new DataIsNotAvailableException("", e);
+            }
+        }
+
+        // Does no queueing itself, so it must be called from inside an ExecuteCommandSync delegate.
+        private string SelectRepositoryAmtId(long ftmId)
+        {
+            // Binding ftmId as a long matches the integer column; the base version would bind the
+            // id as a string.
+            var queryGetAmtID = "SELECT AmtId FROM " + TableName + " WHERE FtmID = ?";
+            var select_cmd = GetSQLiteCommand(queryGetAmtID);
+            select_cmd.Parameters.Add(new SQLiteParameter { Value = ftmId });
+            // A missing row and a database null both come out as null.
+            return select_cmd.ExecuteScalar() as string;
+        }
+
         public long GetRepositoryFtmId(string amtId)
         {
             // 0 is returned both when no row matches and when the connection is null.
@@ -175,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the mapping of a local repository and returns the online id it was mapped to, or
+        /// null when there was none.
+        /// </summary>
+        public string DeleteRepositoryByFtmId(long ftmId)
+        {
+            string res = null;
+            try
+            {
+                ExecuteCommandSync(conn =>
+                {
+                    if (conn == null)
+                        return;
+
+                    // The online id is read in the same queued call that removes the row.
+                    res = SelectRepositoryAmtId(ftmId);
+                    var queryDelete = "DELETE FROM " + TableName + " WHERE FtmId = ?";
+                    var delete_cmd = GetSQLiteCommand(queryDelete);
+                    delete_cmd.Parameters.Add(new SQLiteParameter { Value = ftmId });
+                    delete_cmd.ExecuteNonQuery();
+                });
+                return res;
+            }
+            catch (Exception e)
+            {
+                throw new DataIsNotAvailableException("", e);
+            }
+        }
+
         public void DeleteRepository(string amtId)
         {
             DeleteItemByValue(amtId, "DELETE FROM {0} WHERE AmtId = ?");
